When a clip runs dry, the weapons only click: the player has to notice and press R every time. Some weapon setups should reload on their own once the last round is gone, while others should keep the current manual behaviour. This needs to be a per-weapon choice, off by default.

Pressing R also always "reloads", even with a full clip or an empty reserve. It plays the reload sound and animation and locks the weapon for the whole reload while moving no ammo. A reload that cannot add a round should do nothing.

Today `WeaponClass` handles an empty clip in exactly one way. In `Fire`, when `currentAmmo == 0`, it plays `emptySound` and returns, and the comment above that branch says outright that it does not start a reload. The only way to refill is the R key in `Update`, which calls `StartReload`. That is fine for a deliberate, manual feel. For an automatic rifle that empties quickly, though, it means a stream of clicks until the player reacts. I want an opt-in switch on the base class so each weapon prefab can choose. Every subclass inherits `Fire` and `StartReload`, so the switch belongs here and not in the four weapon scripts.

The second issue sits inside `StartReload` and becomes pressing once anything calls it automatically. `StartReload` has no precondition at all. It computes `ammoNeeded = maxClipSize - currentAmmo`, moves what it can from `reserveAmmo`, then unconditionally sets `isReloading = true`, plays `reloadSound`, sets the animator bool and schedules `StopReload` after `reloadDuration`. Take a clip of 30 that is already full with 60 in reserve. `ammoNeeded` is 0, the reserve stays 60 and the clip stays 30. Yet the weapon is still locked out of `Fire` for `reloadDuration` and the reload sound and animation play. The same happens with 12 in the clip and 0 in reserve: the else branch adds 0, and the player sits through a full reload for nothing.

Pressing R again during a reload is also wrong. The clip was filled at the start, so the second call moves no ammo. It does restart the sound and animation and schedules a second `StopReload`. The first scheduled `StopReload` still clears `isReloading` at the original time. The second one stays pending and can cut short a later reload that starts before it fires. If an auto-reload path calls `StartReload` on every trigger pull with an empty reserve, these flaws become a loop of pointless reloads. So the guard is part of making the feature work, not a separate cleanup.

I will add a small public predicate, `CanReload`. It is true only when no reload is running, the clip is below `maxClipSize`, and `reserveAmmo` is above zero. `StartReload` returns immediately when it is false. Putting the check inside `StartReload` instead of at each call site means the R key, the empty-trigger path and the delayed auto-reload all get the same rule. Making the predicate public lets a subclass or a HUD ask whether R would do anything, without duplicating the three conditions.

The option itself is a public `autoReload` bool, false by default, so every existing prefab keeps today's behaviour. Next to it goes `autoReloadDelay`, initialised to 0.2 seconds. An automatic reload has two triggers. The natural one is right after the round that empties the clip: at the end of `Fire`, after the shot is spent and `CancelAnimation` is scheduled, if `autoReload` is on and `currentAmmo` is now 0, I schedule `StartReload` with `Invoke` after `autoReloadDelay`. The delay keeps the reload sound from starting on top of the final shot's `attackSound`, and lets the `isShooting` pose clear, since `CancelAnimation` runs 0.1 seconds after the shot. `Invoke` by method name is already how this class schedules `CancelAnimation` and `StopReload`, so it fits the existing style. `StartReload` takes no arguments, so it can be invoked that way.

The second trigger is pulling the trigger on an empty clip. This covers weapons that were already empty when `autoReload` mattered, and any case where the delayed call was dropped. In that branch I keep playing `emptySound` exactly as now and then, with `autoReload` on, call `StartReload` directly. If the reserve is empty, `CanReload` is false and the call does nothing. The player hears the same click as today, with no reload sound and no lockout. If a delayed auto-reload is still pending, whichever call runs first starts the reload and the other finds `isReloading` set and returns.

I considered putting the auto-reload decision in each subclass's `Update`, next to where they decide to call `Fire`. That would mean four copies of the same rule, and the burst weapon would need to get it right in the middle of a burst. Keeping it in `Fire` works because `Fire` is the single place where ammo is spent, so "the clip just hit zero" is only observable there. I also considered starting the reload with no delay. That would make the reload sound step on the last shot, so I kept a small delay that designers can set to zero.

There is one lifetime concern. Weapons are switched by enabling and disabling components; a weapon lookup elsewhere in the program filters on `enabled`. `Invoke` calls still fire on a disabled MonoBehaviour as long as its GameObject is active. A weapon that empties its clip and is switched away within `autoReloadDelay` would otherwise reload in the background. A private `OnDisable` that runs `CancelInvoke("StartReload")` prevents that. I only cancel `StartReload` and leave `StopReload` alone. Cancelling `StopReload` would leave `isReloading` stuck true on a weapon disabled mid-reload, and how an in-progress reload survives a weapon switch is outside this change. It is private so it cannot clash with a public member a subclass might declare. Whether any subclass defines its own `OnDisable` still has to be checked, because Unity would then call only the most derived one.

Some edge cases and their values. With `autoReload` on, a clip of 30 holding 1 round and 10 in reserve: `Fire` spends the round, so `currentAmmo` becomes 0. After `autoReloadDelay`, `StartReload` runs. `CanReload` is true (not reloading, 0 < 30, 10 > 0). `ammoNeeded` is 30, the reserve of 10 is smaller, so the clip becomes 10 and the reserve 0. When that clip is emptied in turn, the delayed `StartReload` finds the reserve at 0 and does nothing. Further trigger pulls only play `emptySound`, the same as today's behaviour when nothing is left.

With `autoReload` off, the only changes a player notices come from the guard. Pressing R with a full clip (30 of 30, reserve 60) used to lock the weapon for `reloadDuration` and play the reload sound and animation. Now nothing happens and the weapon can keep firing. Pressing R with 12 in the clip and an empty reserve used to do the same pointless reload; now it is ignored. A normal reload, for example 12 in the clip with 10 in reserve, is unchanged: the clip becomes 22, the reserve 0, and the same sound, animation and `StopReload` timing follow.

The comment above the empty-clip branch in `Fire` becomes false once the option exists, so I rewrite it to say that the empty sound always plays and that a reload follows only with `autoReload` on. The class summary gains a sentence pointing at the option, because it describes what subclasses get from the base. The existing comment in `StartReload` about ammo moving into the clip at once stays true. I add a comment above the new guard explaining which calls it skips and why.

Names other code relies on stay as they are: `Fire`, `StartReload`, `StopReload`, the public fields and the `Start`/`Update` virtuals. Subclasses that call `Fire()` and `base.Update()` compile and behave as before. The `TakeDamage` RPC call, its target and its arguments are untouched, so nothing on the network side changes.

A test should pin down the following. `StartReload` with a full clip, with an empty reserve, or while `isReloading` is true leaves `currentAmmo`, `reserveAmmo` and `isReloading` unchanged. With `autoReload` false, firing the last round leaves `isReloading` false and the clip at 0 after `autoReloadDelay`. With it true and reserve available, the clip is refilled after that delay according to the same arithmetic as a manual reload. Pulling the trigger on an empty clip with no reserve must never set `isReloading`. Disabling the weapon before the delay elapses must leave the clip at 0.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shared ammo, reload and hitscan logic. Subclasses set their stats in Start after base.Start and
-/// call Fire from Update.
+/// call Fire from Update. Setting autoReload makes an emptied clip reload without pressing R.
 /// </summary>
 public abstract class WeaponClass : MonoBehaviour
 {
@@ -29,6 +29,19 @@
 
     public float reloadDuration;
 
+    /// <summary>
+    /// When true, an empty clip reloads on its own: shortly after the last round is fired, and
+    /// whenever the trigger is pulled on an empty clip. Off by default, so an empty clip only plays
+    /// the empty sound until R is pressed.
+    /// </summary>
+    public bool autoReload;
+
+    /// <summary>
+    /// Seconds between the last round leaving the clip and the automatic reload starting, so the
+    /// final shot's sound and animation are not cut off. Only used when autoReload is true.
+    /// </summary>
+    public float autoReloadDelay = 0.2f;
+
     public GameObject playerCam;
     public GameObject muzzleFlashPrefab;
     public GameObject muzzleFlashLocation;
@@ -86,10 +99,17 @@
 
         Debug.Log("Attempting to Shoot");
 
-        // An empty clip only plays the empty sound. It does not start a reload.
+        // An empty clip always plays the empty sound. With autoReload on it also starts a reload,
+        // which does nothing when the reserve is empty; otherwise the player has to press R.
         if (currentAmmo == 0)
         {
             audSource.PlayOneShot(emptySound);
+
+            if (autoReload)
+            {
+                StartReload();
+            }
+
             return;
         }
 
@@ -122,6 +142,12 @@
         }
 
         Invoke("CancelAnimation", 0.1f);
+
+        // The shot just emptied the clip, so reload once the shot has played out.
+        if (autoReload && currentAmmo == 0)
+        {
+            Invoke("StartReload", autoReloadDelay);
+        }
     }
 
     private void CancelAnimation()
@@ -129,8 +155,25 @@
         anim.SetBool("isShooting", false);
     }
 
+    /// <summary>
+    /// True when no reload is running and a reload would move at least one round from the reserve
+    /// into the clip.
+    /// </summary>
+    public bool CanReload()
+    {
+        return !isReloading && currentAmmo < maxClipSize && reserveAmmo > 0;
+    }
+
     public void StartReload()
     {
+        // Skip reloads that would move no ammo (full clip or empty reserve) and repeat calls while a
+        // reload is running. Otherwise the sound and animation play and Fire is blocked for nothing,
+        // and an extra StopReload gets scheduled.
+        if (!CanReload())
+        {
+            return;
+        }
+
         // Ammo moves into the clip at once, and isReloading blocks Fire until StopReload runs.
         // Example: a clip of 30 with 12 left needs 18; with only 10 in reserve, the clip becomes
         // 22 and the reserve 0.
@@ -162,4 +205,11 @@
         anim.SetBool("isReloading", false);
 
     }
+
+    private void OnDisable()
+    {
+        // A weapon switched away before its automatic reload starts should not reload in the
+        // background.
+        CancelInvoke("StartReload");
+    }
 }
